A takeout order carries the time the customer hopes to get it and the time it arrived, but it cannot say whether it is late. Every caller has to compare the two itself, and must remember that an unset time reads DateTime.MinValue, or an order without a hoped time looks centuries overdue. Let callers ask an order whether it has arrived, whether it is late at a given moment, and by how much. Orders without a hoped time are never late, and arrived orders are judged by their arrival. The existing properties and the serialized data must stay unchanged.

ArriveTime and HopeTime are plain properties today: each getter returns its private field and each setter stores what it is given. The comment above bookTime says that both read DateTime.MinValue until they are set, because DateTime cannot be null. So the order holds what is needed to judge lateness, but it leaves the judgement, and the rule about the unset value, to whoever reads it.

That rule is easy to forget, and forgetting it gives a wrong answer without any error. Take an order with no hoped time, looked at on 1 May 2024 at 12:30. Subtracting HopeTime from the current time gives a span of more than two thousand years, so the order looks hopelessly overdue. The opposite slip is quieter: with HopeTime at 12:00 that day and ArriveTime still unset, ArriveTime minus HopeTime is hugely negative, and an order already half an hour late at 12:30 looks early.

I want the order to answer three questions: HasArrived, GetDelay and IsLate. HasArrived compares arriveTime with DateTime.MinValue. GetDelay returns TimeSpan.Zero when hopeTime is unset; otherwise it measures at arriveTime if the order has arrived and at the moment passed in if it has not. In the first example it returns zero, and in the second it returns thirty minutes. If that second order then arrives at 12:20, the answer settles at twenty minutes, whatever moment is passed in later. IsLate is true when that delay is above zero, so both members always agree.

The caller passes the moment in, and GetDelay does not read DateTime.Now itself. A list of orders can then be judged against one single instant, and a test needs no control over the clock. The cost is that the moment has to be on the same clock as the stored times. DateTime comparison and subtraction ignore Kind, so a UTC moment against local times would be off by the zone offset. I do not convert, because nothing in the class says which clock the times use; the comment on GetDelay states the requirement instead.

The obvious alternative is a stored lateness field marked DataMember. I reject it because it would alter both the data contract and the binary layout that [Serializable] gives, and it would go stale as soon as either time changed. I also prefer methods to read-only properties. The data contract serializer would skip an unmarked property, but a serializer or grid that picks up every public property would probably start showing it. Methods that read existing fields add no state and leave the serialized order as it is. Code that shares this class gets the new members; a client working from a generated proxy probably does not.

The boundaries deserve care. An arrival exactly at HopeTime is on time, since the comparison is strictly greater. An early arrival gives zero and not a negative span, because the question is how late the order is, not how early. I also leave State out of it. The opening comment says that nothing keeps State in step with the time fields, so I have no basis here for treating any particular value as cancelled. A caller who wants such orders left out still has to filter them. I also read ArriveTime as the arrival at the customer, which is probably right but should be confirmed with the code that fills it.

Two comments have to keep up. The opening one says that every property simply reads or writes its private field; that remains true, but it should say that three methods now derive something and that they add nothing to the serialized data. The one about DateTime.MinValue should say that these methods take that value to mean not set. Elsewhere in the contracts there is an enum member Takeout = 2, which shares only the name and is unaffected.

Tests should pin down the unset hoped time, a pending order before and after its hoped time, an arrival at 12:20 against 12:00 with a much later moment passed in, an early arrival, and the exact tie. One more should serialize an order with the data contract serializer and check that none of the new names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Carries one takeout order: times for each step, customer and contact data, prices, a discount,
  * an invoice request, the staff ids involved, and the ordered dishes as a single JSON string.
- * Every property simply reads or writes its private field. The class is marked both [Serializable]
+ * Every property simply reads or writes its private field. HasArrived, GetDelay and IsLate are the
+ * only members that work something out: they read ArriveTime and HopeTime, change nothing and add
+ * nothing to the serialized data. The class is marked both [Serializable]
  * and [DataContract], so it can be sent by binary or data contract serialization. Nothing here
  * keeps fields in step with one another, such as FinalPrice with FoodPrice and Discount, or State
  * with the time fields. The code that fills an instance sets those rules.
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// BookTime, ArriveTime, ModifyTime, SenderTime, ReceivedTime, PrintTime and HopeTime all
-        /// read DateTime.MinValue until they are set, since DateTime cannot be null.
+        /// read DateTime.MinValue until they are set, since DateTime cannot be null. HasArrived,
+        /// GetDelay and IsLate take that value to mean that the time is not set.
         /// </summary>
         private DateTime bookTime;
         [DataMember]
@@ -40,6 +43,14 @@
             set { arriveTime = value; }
         }
 
+        /// <summary>
+        /// True once ArriveTime has been set.
+        /// </summary>
+        public bool HasArrived()
+        {
+            return arriveTime != DateTime.MinValue;
+        }
+
         private DateTime modifyTime;
         [DataMember]
         public DateTime ModifyTime
@@ -224,6 +235,31 @@
             set { hopeTime = value; }
         }
 
+        /// <summary>
+        /// Tells how far the order runs past HopeTime. An order that has arrived is measured at
+        /// ArriveTime, any other at the given moment. The result is TimeSpan.Zero when HopeTime is
+        /// not set or not yet passed, and it is never negative. DateTime.Kind is not converted, so
+        /// the given moment must be on the same clock as the stored times.
+        /// </summary>
+        public TimeSpan GetDelay(DateTime now)
+        {
+            if (hopeTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = HasArrived() ? arriveTime : now;
+            return end > hopeTime ? end - hopeTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when GetDelay is above zero, so an order exactly at HopeTime is still on time.
+        /// </summary>
+        public bool IsLate(DateTime now)
+        {
+            return GetDelay(now) > TimeSpan.Zero;
+        }
+
         private string customerPhone;
         [DataMember]
         public string CustomerPhone
